When a traced method finishes, the code that reports its error states the same decisions more than once: how an error qualifies, which element gets the metric, and whether the snapshot is ignored. State each once, so the copies cannot drift apart, with reporting behaviour unchanged.

In doFinishTrace, a qualified error takes one of two branches, depending on whether topElement is the same reference as data. Both branches increment the error metric, ask ErrorReportingService.shouldIgnore about the same message, and send a snapshot if it says no. Only the snapshot call really differs: another element goes through the three-argument form with a null exception, while the invocation itself goes through the two-argument form. The qualification call, with its unexplained null argument, is also spelled out in full both here and in createOwnMetricError.

In the branch where the references are equal, passing topElement to incrementErrorMetric passes the very same object as passing data, so one call before any branching covers both cases. The shouldIgnore test can then stand once, with the reference comparison inside it choosing the snapshot form. I could go further and always use the three-argument form, but both forms are overridable, and a subclass that replaces the two-argument one would probably stop being called for its own invocation. So I keep both. For qualification, a small private method taking the message is enough, and the two messages stay separate because each caller builds its own.

Take a qualified message that is not ignored, with a top element other than data. Today topElement gets the metric and then a snapshot with null; afterwards it gets exactly the same. If the top is data, data gets the metric and the two-argument snapshot, before and after. If shouldIgnore returns true, the metric is still incremented and no snapshot goes out in either case. A null top still counts as a different element and reaches the same calls. The closing data.incrementErrorMetric() still runs for every qualified error.

A test should pin down the four combinations of same or different top and ignored or not, checking which overload is called and that the metric comes before the snapshot. It should also cover an unqualified message, which must skip this whole block, and confirm that the own counter still judges its own message.

@@ -41,26 +41,22 @@
         protected internal virtual void doFinishTrace(int tracerIndex, InvocationData data)
         {
             string errorMessage = constructErrorMessage(data);
-            if (ErrorFeature.evalErrorQualificationForCurrTxn(getAgent(), null, errorMessage))
+            if (isQualifiedError(errorMessage))
             {
                 decorateTransactionTraceWithErrorData(data, errorMessage);
                 // When the cursor's top is another element, the metric and snapshot go to that
                 // element, and the snapshot is given no exception.
                 IStackElement topElement = data.getVirtualCursor().getTopOfStack();
-                if (!ReferenceEquals(topElement, data))
-                {
-                    incrementErrorMetric(topElement);
-                    // shouldIgnore suppresses only the snapshot; the error metric is incremented
-                    // either way.
-                    if (!ErrorReportingService.shouldIgnore(errorMessage))
+                incrementErrorMetric(topElement);
+                // shouldIgnore suppresses only the snapshot; the error metric is incremented
+                // either way.
+                if (!ErrorReportingService.shouldIgnore(errorMessage))
+                {
+                    if (!ReferenceEquals(topElement, data))
                     {
                         constructAndSendErrorSnapshot(topElement, null, errorMessage);
                     }
-                }
-                else
-                {
-                    incrementErrorMetric(data);
-                    if (!ErrorReportingService.shouldIgnore(errorMessage))
+                    else
                     {
                         constructAndSendErrorSnapshot(data, errorMessage);
                     }
@@ -77,12 +73,17 @@
             }
         }
 
+        private bool isQualifiedError(string errorMessage)
+        {
+            return ErrorFeature.evalErrorQualificationForCurrTxn(getAgent(), null, errorMessage);
+        }
+
         private void createOwnMetricError(InvocationData data)
         {
             // Qualification is checked again using the message without the blame point prefix, so
             // the result can differ from the check in doFinishTrace.
             string errorMessage = constructErrorMessageFromProbeInfo(data);
-            if (ErrorFeature.evalErrorQualificationForCurrTxn(getAgent(), null, errorMessage))
+            if (isQualifiedError(errorMessage))
             {
                 string metricName = formatParameterizedName(data);
                 try
